The sign-in and rights tests can pass when an operator's rights are not applied properly. A menu item that is allowed is checked as enabled, but it was enabled before anyone signed in, so the check shows nothing. The nested menu item is never looked at for the administrator. No test signs in a second operator with different rights, and a price change request is never seen refused. The tests should fail in each of these cases, so that a mistake in loading, applying or replacing rights is caught. All present checks stay.

The sign-in test ends by asserting that Configurare is disabled and that Ospatari and Vanzari are enabled. Only the first of these tests anything being applied. A freshly built ToolStripMenuItem has Enabled set to true, and nothing around the start of that test turns Ospatari off before the dialog runs. The assertion on Ospatari is therefore already true when the window opens.

That matters because the seeded rows were chosen for exactly this check. ANA has access 0 on menu_Configurare and access 1 on menu_Ospatari, and the comment in the constructor says the two are applied separately. With the present lines, a version of the program that only walks the top-level items and never reaches the drop-down still satisfies Assert.True(ospatari.Enabled): the item begins as true and stays true.

The simplest cure is to start the item in the state opposite to the expected one. The administrator test already does this with Configurare and Vanzari, so I follow the same habit and set ospatari.Enabled to false before sign-in. Now the item begins as false, and only applying the access 1 row can make the assertion hold. I leave Vanzari alone in the sign-in test. It has no row, and whether a missing row actively enables an item or merely leaves it untouched is something I don't want this test to decide by accident.

The administrator test has a related gap. Its name promises every menu, yet it discards the nested item from Window and looks only at Configurare and Vanzari. If ApplyMenuRights skipped drop-down items for an administrator, the test would still pass. I take Ospatari out of the helper as well, disable it with the other two and assert that it comes back enabled. The comment that speaks of both items has to speak of three, or it becomes false.

Replacing rights is the other weak spot. A program that only ever takes access away would leave Configurare disabled for whoever signs in after ANA, and a check on a single sign-in cannot notice. For this I need a second operator whose values are the reverse of ANA's. Using SEF is tempting, but he is a head waiter and his end_program and modifica_pret come from the table defaults, so a difference could come from his type or from a default instead of from the stored values. A new operator, DOI, of the same type as ANA keeps the comparison clean.

DOI gets cod 7, with end_program 0, modifica_pret 0 and anuleaza_comanda 1, and menu rows of 1 for menu_Configurare and 0 for menu_Ospatari. In the new test ANA signs in first and the menu stands at Configurare false, Ospatari true. Then DOI signs in through the same LogOff call and the menu must stand at Configurare true, Ospatari false. The three rights on the user must also read false, false, true, and the user item in the menu must show DOI's name. Anything left over from ANA fails at least one of these.

RequestRight has the same kind of one-sidedness. For EActionRights.ModificaPret the current test only asks as ANA, whose own modifica_pret of 1 grants it, so the expected answer is true. An implementation that returned true for every price request would pass. With DOI signed in, the request has to go to the dialog. His own password doi3 must give false and the message about insufficient rights, and ana1 must then give true. DOI must still be the current user afterwards.

Typing DOI's password is a useful choice because he holds the cancel right but not the price right. If the dialog looked at the wrong right, doi3 would be accepted and the first assertion would fail. ANA is the mirror of that, so her password being accepted confirms that the right named in the request is the one consulted. The message list must hold exactly one entry at the end, which also shows that the granted request adds none.

I seed DOI in the constructor, next to ANA's menu rows, because two tests need him. His cod is above zero, so he should be cleared with the other operators before each test, and his password differs from theirs so that the dialog can tell them apart. The existing tests sign in by other passwords and should not be affected by one more row.

Two things still have to be checked when the tests are run. LogOff is probably happy to be called while ANA is signed in, since that is its ordinary use, but the new test is the first here to sign in twice on one window. The program also probably assigns Enabled from the row in both directions; if it does not, the new assertions will say so, which is their purpose.

@@ -45,6 +45,11 @@
             // that the two are applied separately.
             db.Execute("insert into ospatari_drepturi (cod_ospatar, meniu, acces) values (5, 'menu_Configurare', 0)");
             db.Execute("insert into ospatari_drepturi (cod_ospatar, meniu, acces) values (5, 'menu_Ospatari', 1)");
+            // DOI: a waiter like ANA with every right and menu row the other way round, so a value
+            // that is not read, or is left over from ANA, shows up.
+            db.Execute("insert into ospatari (cod, username, nume, parola, tip, end_program, modifica_pret, anuleaza_comanda) values (7, 'DOI', 'OSPATAR DOI', @p0, 'Ospatar', 0, 0, 1)", Parola("doi3"));
+            db.Execute("insert into ospatari_drepturi (cod_ospatar, meniu, acces) values (7, 'menu_Configurare', 1)");
+            db.Execute("insert into ospatari_drepturi (cod_ospatar, meniu, acces) values (7, 'menu_Ospatari', 0)");
             // A fresh Custom user with no Cod stands for "nobody signed in"; the refused-password
             // test relies on Cod staying null.
             globalShare.currentUser = new User(TipUser.Custom);
@@ -82,6 +87,8 @@
         {
             using (var window = Window(out var configurare, out var ospatari, out var vanzari))
             {
+                // A new item is enabled, so Ospatari is disabled first: only its row can enable it.
+                ospatari.Enabled = false;
                 // The sign-in dialog as the log-off buttons open it.
                 window.Steps.Enqueue(f => TypeAndAccept(f, " ANA1 "));
                 // LogOff opens the sign-in dialog, which runs the queued step. Typing " ANA1 " and
@@ -103,6 +110,32 @@
             }
         }
 
+        /// <summary>Nothing of the previous operator's rights or menus is left after the next sign-in.</summary>
+        [Fact]
+        public void NextOperatorsSignInReplacesTheRights()
+        {
+            using (var window = Window(out var configurare, out var ospatari, out _))
+            {
+                window.Steps.Enqueue(f => TypeAndAccept(f, "ana1"));
+                globalShare.LogOff();
+                Assert.Equal("5", globalShare.currentUser.Cod);
+                Assert.False(configurare.Enabled);
+
+                window.Steps.Enqueue(f => TypeAndAccept(f, "doi3"));
+                globalShare.LogOff();
+
+                var user = globalShare.currentUser;
+                Assert.Equal("7", user.Cod);
+                Assert.Equal("OSPATAR DOI", window.Menu.Items["toolStripMenuItem_User"].Text);
+                Assert.False(user.EndProgram);
+                Assert.False(user.ModificaPret);
+                Assert.True(user.PoateAnulaComanda);
+                Assert.True(configurare.Enabled);
+                Assert.False(ospatari.Enabled);
+                Assert.Empty(window.Messages);
+            }
+        }
+
         [Fact]
         public void WrongPasswordIsRefused()
         {
@@ -130,15 +163,16 @@
             var admin = new User(TipUser.Administrator) { Cod = "0" };
             admin.LoadDrepturi();
             admin.LoadDrepturiMeniu();
-            using (var window = Window(out var configurare, out _, out var vanzari))
-            {
-                // Both items are disabled first, so finding them enabled proves that
-                // ApplyMenuRights set them.
-                configurare.Enabled = vanzari.Enabled = false;
+            using (var window = Window(out var configurare, out var ospatari, out var vanzari))
+            {
+                // All three items are disabled first, the nested Ospatari included, so finding
+                // them enabled proves that ApplyMenuRights set them.
+                configurare.Enabled = ospatari.Enabled = vanzari.Enabled = false;
                 admin.ApplyMenuRights();
 
                 Assert.Equal(TipUser.Administrator, admin.Tip);
                 Assert.True(configurare.Enabled);
+                Assert.True(ospatari.Enabled);
                 Assert.True(vanzari.Enabled);
                 Assert.True(admin.PoateAnulaComanda);
                 Assert.False(admin.StartRestaurant);
@@ -173,5 +207,27 @@
                 Assert.Same(ana, globalShare.currentUser);
             }
         }
+
+        /// <summary>
+        /// DOI may cancel an order but not change a price, ANA the reverse, so the answer depends on
+        /// the right that is asked for.
+        /// </summary>
+        [Fact]
+        public void RequestRightChecksTheRightAskedFor()
+        {
+            var doi = new User(TipUser.Custom) { Cod = "7" };
+            doi.LoadDrepturi();
+            globalShare.currentUser = doi;
+            using (var window = Window(out _, out _, out _))
+            {
+                window.Steps.Enqueue(f => TypeAndAccept(f, "doi3"));
+                Assert.False(doi.RequestRight(EActionRights.ModificaPret, "Modificare pret"));
+
+                window.Steps.Enqueue(f => TypeAndAccept(f, "ana1"));
+                Assert.True(doi.RequestRight(EActionRights.ModificaPret, "Modificare pret"));
+                Assert.Equal(new[] { "Nu aveti drepturi suficiente pentru aceasta operatie." }, window.Messages);
+                Assert.Same(doi, globalShare.currentUser);
+            }
+        }
     }
 }
